Every device on a platform gets the same optimisation values, because a settings asset is chosen by platform name alone. On platforms whose devices vary widely in memory, the asset must either overload the weakest ones or hold back the rest. Let a platform's settings optionally carry lower limits for skin quality, animation updates per frame, particle cull distance and particle checks, plus inner-only shadows, applied only on devices at or below a chosen amount of system memory. Limits must never raise a value, should be previewable in the editor, and existing assets must behave as now.

The settings object answers each question with one fixed number. HighestSkinQuality returns _highestSkinQuality, InnerShadowsOnly returns _innerShadowsOnly, and the animation and particle properties do the same with their own fields. Nothing in those getters knows about the device the game is running on. PlatformManager picks one asset by an exact name comparison, so two devices that share a platform name share every value.

That is fine for a console, where the name pins down the hardware. It is awkward for a platform whose devices range from very little memory to plenty. The only choices today are to tune the asset for the weakest device and waste the rest, or tune it for the middle and let the weakest struggle. I want one asset to be able to say both things.

The obvious alternative is a second asset with its own name. But the selection by name lives in PlatformManager, so that route needs new selection logic there, and it also duplicates every field. The two copies would drift each time someone tunes one and forgets the other. The per-level overrides also compare their TargetPlatform with PlatformName, so a renamed low-end asset would probably stop matching them as well.

Putting the decision inside the getters avoids all of that. PlatformManager already reads HighestSkinQuality, InnerShadowsOnly, NumAnimUpdatesPerFrame, ParticleCullDistance and NumParticleChecksPerFrame as plain properties. If those properties keep their names and types and simply return a lower number on a weak device, every caller benefits and still compiles.

I pick these five because each has a clear cheaper direction: fewer bones, fewer updates, a shorter distance, fewer checks, less geometry in the shadows. The slide tolerances and LOD thresholds are not so clear-cut, and the tolerance mapping has its own rules, so I leave them alone. The group becomes a small serializable class beside SlideToleranceParameters, which is how this object already bundles related values.

The values should be caps and not replacements. With replacement, someone who later lowers the platform's particle checks to 5 while the low-memory entry still says 8 would give the weak devices more work than the strong ones. Taking the minimum rules that out. For shadows the equivalent is an or: the low-memory flag can switch inner-only shadows on but can never switch them off.

Each cap also needs a way to say "leave this one alone". For the three numeric caps I use zero or less, and for skin quality I use SkinQuality.Auto. Those are the defaults, so ticking the enable box without filling anything in changes nothing. The cost is that a cap cannot force a value to zero. I accept that: PlatformManager.NumAnimUpdatesPerFrame already returns 0 when no settings are selected, so zero there may carry a meaning I should not produce by accident.

Skin quality needs more care than a plain minimum, because Auto has the numeric value 0 in the enum, below Bone1. If the platform value is Auto and the cap is Bone2, a minimum would return Auto and ignore the cap. Auto names no ceiling of its own, so in that case the cap becomes the ceiling. When both are explicit bone counts, the enum order Bone1, Bone2, Bone4 matches the cost, and a simple comparison is right.

For detecting the device I use SystemInfo.systemMemorySize, which reports megabytes and comes from UnityEngine, already imported here. The comparison is inclusive: a device reporting exactly the threshold counts as low memory. A report of zero or less is treated as unknown and gets the platform's ordinary values, since guessing low would quietly degrade a device we know nothing about. Devices tend to report somewhat less than their advertised memory, so the threshold's tooltip speaks of what is reported.

Previewing matters too, because a development machine will almost never fall below the threshold. Raising the threshold locally would work, but it is an easy thing to leave in the asset and ship. A separate simulate flag that is honoured only when Application.isEditor is true is safer: if it is left on, a player build still goes by the memory check. It also requires the feature to be enabled, so one switch turns the whole group off.

Take particle checks with the field's default of 20, a cap of 8, a threshold of 3072 and a device reporting 2800. Today NumParticleChecksPerFrame returns 20. With the caps enabled it returns 8. On a device reporting 6000 it still returns 20, and with the cap left at 0 the weak device gets 20 as well. Likewise a default of SkinQuality.Bone4 with a cap of Bone2 gives Bone4 today and Bone2 on the 2800 device.

Existing assets have no stored data for the new group, so Unity should leave it at its initial values, with the enable flag false. I also initialise the field with a new instance so that an object built in code does not meet a null there. The enable flag is tested before memory is queried, so the disabled case costs little more than it does now. I do not cache the answer, because toggling the group in the inspector should be reflected on the next read.

Timing is worth knowing for anyone previewing. The particle distance and check count go to the particle manager's Initialise only once, at Start, so toggling the simulation in play mode will not move those two until a restart. That is the same limitation any other change to them has, and the device's physical memory does not change during a session, so a player build is unaffected. The header comment says the only logic here is the tolerance mapping, which stops being true, so I correct it.

A test should pin down the direction of the caps first: a cap above the platform value leaves it alone, a cap below wins, and zero is ignored. Then the skin quality cases, especially Auto on either side, and a platform value of true for inner shadows surviving a false low-memory flag. The simulate flag makes these reachable from editor tests without depending on the machine's memory. The exact threshold boundary needs a test that sets the threshold from the value SystemInfo reports, then one below it.

@@ -2,8 +2,9 @@
  * A ScriptableObject holding one platform's optimisation values as serialized fields, each exposed
  * through a read-only property. PlatformManager picks one asset by name at Start and reads these
  * properties once to set up its LOD, animation and particle managers. It reads them again on every
- * level load and in its static helpers. The only logic here maps a LOD level to a remote animation
- * tolerance, using the local tolerance as the fallback.
+ * level load and in its static helpers. There are two pieces of logic here. One maps a LOD level to a
+ * remote animation tolerance, using the local tolerance as the fallback. The other lowers a few of
+ * the values on devices with little system memory, when the asset opts in.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -42,6 +43,38 @@
     }
 
     /// <summary>
+    /// Limits applied on top of the platform's own values on devices with little system memory.
+    /// They can only make a value cheaper, never raise it. The defaults leave every value alone.
+    /// </summary>
+    [Serializable]
+    public class LowMemoryParameters
+    {
+        [Tooltip("Apply the limits below on devices with little system memory")]
+        public bool _enabled = false;
+
+        [Tooltip("Devices reporting this much system memory or less (in MB) use the limits")]
+        public int _maxSystemMemoryMB = 3072;
+
+        [Tooltip("Use the limits in the editor whatever memory this machine has (ignored in builds)")]
+        public bool _simulateInEditor = false;
+
+        [Tooltip("Limit for the skin quality (Auto keeps the platform value)")]
+        public SkinQuality _highestSkinQuality = SkinQuality.Auto;
+
+        [Tooltip("Only shadow the inner character model, even if the platform shadows the costumes")]
+        public bool _innerShadowsOnly = false;
+
+        [Tooltip("Limit for the animation updates per frame (only applies if greater than zero)")]
+        public int _numAnimUpdatesPerFrame = 0;
+
+        [Tooltip("Limit for the particle cull distance (only applies if greater than zero)")]
+        public float _particleCullDistance = 0f;
+
+        [Tooltip("Limit for the particle checks per frame (only applies if greater than zero)")]
+        public int _frameParticleChecks = 0;
+    }
+
+    /// <summary>
     /// PlatformManager selects an asset by exact string comparison and asks for "Medium" when none
     /// is preassigned, so the placeholder name never matches.
     /// </summary>
@@ -62,7 +95,7 @@
 	[Tooltip("The highest skin quality setting for this platform")]
 	[SerializeField]
 	SkinQuality _highestSkinQuality = SkinQuality.Bone4;
-	public SkinQuality HighestSkinQuality { get { return _highestSkinQuality; } }
+	public SkinQuality HighestSkinQuality { get { return ApplyLowMemoryCap(_highestSkinQuality, _lowMemoryCaps._highestSkinQuality); } }
 
 	[Tooltip("Overrides the fixed time step for this platform (only applies if greater than zero)")]
 	[SerializeField]
@@ -94,7 +127,7 @@
 	[Tooltip("Only shadow the inner character model, not the whole costumes")]
 	[SerializeField]
 	bool _innerShadowsOnly = false;
-	public bool InnerShadowsOnly { get { return _innerShadowsOnly; } }
+	public bool InnerShadowsOnly { get { return _innerShadowsOnly || (_lowMemoryCaps._innerShadowsOnly && UseLowMemoryCaps); } }
 
 	// LOD updates on the character
 	[Tooltip("LOD the character updates")]
@@ -181,7 +214,7 @@
 	/// Read through PlatformManager.NumAnimUpdatesPerFrame, which returns 0 instead when no
 	/// settings are selected.
 	/// </summary>
-	public int NumAnimUpdatesPerFrame { get { return _numAnimUpdatesPerFrame; } }
+	public int NumAnimUpdatesPerFrame { get { return ApplyLowMemoryCap(_numAnimUpdatesPerFrame, _lowMemoryCaps._numAnimUpdatesPerFrame); } }
 
 
 	// Remove Light Cookies
@@ -210,18 +243,90 @@
 	/// Passed with NumParticleChecksPerFrame to the particle manager's Initialise only once, at
 	/// Start, so later changes apply only after a restart.
 	/// </summary>
-	public float ParticleCullDistance { get { return _particleCullDistance; } }
+	public float ParticleCullDistance { get { return ApplyLowMemoryCap(_particleCullDistance, _lowMemoryCaps._particleCullDistance); } }
 	
 	[Tooltip("Number of particle checks per frame")]
 	[SerializeField]
 	int _frameParticleChecks = 20;
-	public int NumParticleChecksPerFrame { get { return _frameParticleChecks; } }
+	public int NumParticleChecksPerFrame { get { return ApplyLowMemoryCap(_frameParticleChecks, _lowMemoryCaps._frameParticleChecks); } }
 
 	// LOD threshold we will disable particles
 	[Tooltip("At what LOD level to disable particle effects")]
 	[SerializeField]
 	FG.Common.LODs.LodLevel _disableParticlesLOD = FG.Common.LODs.LodLevel.Off;
 	public FG.Common.LODs.LodLevel DisableParticlesLOD { get { return _disableParticlesLOD; } }
+
+	// Limits for the devices of this platform with little memory
+	[Tooltip("Lower limits for devices of this platform with little system memory")]
+	[SerializeField]
+	LowMemoryParameters _lowMemoryCaps = new LowMemoryParameters();
+	public LowMemoryParameters LowMemoryCaps { get { return _lowMemoryCaps; } }
+
+	/// <summary>
+	/// True when the limits are enabled and this device reports no more system memory than the
+	/// threshold, or when they are being simulated in the editor.
+	/// </summary>
+	public bool UseLowMemoryCaps
+	{
+		get
+		{
+			if (!_lowMemoryCaps._enabled)
+			{
+				return false;
+			}
+
+			if (_lowMemoryCaps._simulateInEditor && Application.isEditor)
+			{
+				return true;
+			}
+
+			// A device that cannot report its memory keeps the platform values.
+			int systemMemoryMB = SystemInfo.systemMemorySize;
+			return systemMemoryMB > 0 && systemMemoryMB <= _lowMemoryCaps._maxSystemMemoryMB;
+		}
+	}
+
+	/// <summary>
+	/// Returns the smaller of the two on low memory devices; a cap of zero or less is ignored.
+	/// </summary>
+	private int ApplyLowMemoryCap(int value, int cap)
+	{
+		if (cap <= 0 || !UseLowMemoryCaps)
+		{
+			return value;
+		}
+
+		return Mathf.Min(value, cap);
+	}
+
+	private float ApplyLowMemoryCap(float value, float cap)
+	{
+		if (cap <= 0f || !UseLowMemoryCaps)
+		{
+			return value;
+		}
+
+		return Mathf.Min(value, cap);
+	}
+
+	/// <summary>
+	/// Auto is the lowest enum value but not the cheapest setting, so it is handled apart: as a cap
+	/// it is ignored, and as the platform value it gives way to the cap.
+	/// </summary>
+	private SkinQuality ApplyLowMemoryCap(SkinQuality value, SkinQuality cap)
+	{
+		if (cap == SkinQuality.Auto || !UseLowMemoryCaps)
+		{
+			return value;
+		}
+
+		if (value == SkinQuality.Auto)
+		{
+			return cap;
+		}
+
+		return cap < value ? cap : value;
+	}
 
     public float GetSlideToleranceByLodLevel(LodLevel lodLevel)
     {
